The ship is always drawn at its true size for the current map scale, so it vanishes as soon as the map is zoomed out. A 40 m vessel on a view tens of kilometres wide is a fraction of a pixel, and the own ship can no longer be found on the map. Users need a way to set a minimum on-screen size so the ship stays visible at small scales, while keeping its proportions. It should still be drawn at true size whenever that is larger. The current behaviour must stay the default so existing maps look the same.

DrawCore turns WorldWidth and WorldHeight into meters and measures the visible extent in meters. For decimal degrees it measures along the top and left edges; otherwise it converts the extent's Width and Height. From these it computes pixelWidth and pixelHeight as image meters times canvas pixels over extent meters. Those two floats go unchanged into every DrawWorldImage call in the loop. There is no lower bound anywhere, so the drawn size falls in inverse proportion as the view widens.

Take the 10 by 40 meter ship used with GeographyUnit.Meter. In a 100,000 m square extent on a 1000 by 1000 pixel canvas, the present lines give pixelWidth = 10 * 1000 / 100000 = 0.1 and pixelHeight = 0.4. The image is drawn below one pixel and is effectively invisible. Only the heading line, which takes its length from HeadingLineLength in map units, still shows, and only as a thin stroke. For an own-ship symbol that is the wrong result: the operator zooms out to see the surroundings and loses their own position.

What I want is a minimum on-screen size in pixels. I will expose it as a public MinimumPixelSize property of type float, matching the float pixel sizes DrawCore already works with. The default is 0, meaning no minimum. With 0, the code path is the same as today for every existing caller. That includes the three-argument-plus constructors used with GeographyUnit.Meter and a course column, which never pass a minimum and should keep drawing at true size. I follow the file's pattern for defaults: a named constant next to HEADING_LINE_LENGTH and ANGLE_COLUMN_NAME_DEF, assigned in the parameterless constructor that the other constructors chain to. That constructor's summary lists what it sets, so the summary has to name the new default too, or it becomes false.

The clamp has to keep the ship's shape. One option is to clamp each side separately to the minimum. That would turn the 10 by 40 hull into a square at small scales and destroy the bow-up silhouette. Instead I look at the longer of the two sides. If it is shorter than MinimumPixelSize, I scale both sides by the same factor, MinimumPixelSize divided by that longer side. The longer side then lands exactly on the minimum and the ratio between the sides is whatever DrawCore computed. In the example with MinimumPixelSize 16, the longer side 0.4 gives a factor of 40, so the image is drawn at 4 by 16 pixels instead of 0.1 by 0.4. At a 1,000 m extent on the same canvas, the true size is 10 by 40 pixels. The longer side already exceeds 16, so nothing changes and the ship is drawn at real size as before.

I scale once, before the foreach loop. Both values are shared by every feature in the call, and the factor depends only on the extent, not on the feature. Doing it per feature would just repeat the same arithmetic.

Several edge cases need care. If WorldWidth and WorldHeight are both 0, the longer side is 0 and the factor would be infinite. So I only scale when the longer side is above 0, and a zero-size ship stays undrawn as it is now. If the extent width or height in meters comes out as 0, the division gives infinity. If it produces NaN, Math.Max returns NaN. In both cases the less-than comparison is false and the sizes pass through untouched, exactly as today. A negative MinimumPixelSize is treated like 0 because the clamp requires it to be above 0. In decimal degrees, pixelWidth and pixelHeight come from different edge lengths, so their ratio may differ slightly from the hull's. The uniform factor keeps that ratio and adds no further distortion.

The heading line is deliberately left alone. Its on-screen length still comes from HeadingLineLength map units measured between two screen points. Tying it to the image minimum would be a separate decision about what the line means. The rotation argument to DrawWorldImage, OffsetAngle + 360 minus the course, is also unchanged. Once the ship is enlarged, it is no longer at true size. So the header comment, which says the ship is drawn at true size, needs a sentence about the minimum. The existing worked example comment (100 m in 10,000 m on 1000 px is 10 px) stays correct, because it describes the values before the clamp.

Nothing in GetRequiredColumnNamesCore changes. The new property reads no column, and the angle column remains the only required one. No other method in the class needs touching.

A test should pin down four behaviours. With the default MinimumPixelSize, the drawn size at a wide extent stays the true, tiny size. With MinimumPixelSize 16 on a 10 by 40 meter ship over a 100,000 m view on a 1000 px canvas, the image is drawn 4 by 16. With the same setting over a 1,000 m view, the size stays 10 by 40. With a ship of zero width and height, drawing still does not fail.

@@ -5,7 +5,8 @@
  * height of the visible extent in meters. Their ratio gives one pixel size shared by every feature
  * in the call. For each feature it then reads the course, draws the rotated image, and finds the
  * heading line's end on screen before mapping it back to world coordinates. Nothing is drawn while
- * Image is null.
+ * Image is null. When MinimumPixelSize is above 0, an image whose longer side would come out
+ * shorter than it is enlarged, keeping its proportions, so the ship stays visible at small scales.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 		/// </summary>
 		private const double HEADING_LINE_LENGTH = 50;
 		private const string ANGLE_COLUMN_NAME_DEF = "Course";
+		/// <summary>
+		/// Default minimum size, in pixels, of the longer side of the drawn image; 0 means none.
+		/// </summary>
+		private const float MINIMUM_PIXEL_SIZE_DEF = 0;
 
 
 		#region Private Fields
@@ -39,6 +44,10 @@
 		/// </summary>
 		private float _offsetAngle;
 		private double _headingLineLength;
+		/// <summary>
+		/// Smallest size, in pixels, of the longer side of each drawn image.
+		/// </summary>
+		private float _minimumPixelSize;
 
 		private GeoPen _headingLineOutlinePen = new GeoPen(GeoColor.StandardColors.Black, 1);
 
@@ -47,13 +56,15 @@
 		#region Constructors
 
 		/// <summary>
-		/// Sets only the heading length (50) and the angle column ("Course"); the other
-		/// constructors chain here and then override what they are given.
+		/// Sets only the heading length (50), the angle column ("Course") and the minimum pixel
+		/// size (0, no minimum); the other constructors chain here and then override what they
+		/// are given.
 		/// </summary>
 		public OwnShipRealSizeStyle()
 		{
 			HeadingLineLength = HEADING_LINE_LENGTH;
 			AngleColumnName = ANGLE_COLUMN_NAME_DEF;
+			MinimumPixelSize = MINIMUM_PIXEL_SIZE_DEF;
 		}
 
 		public OwnShipRealSizeStyle(string imagePath, GeographyUnit mapUnit, double worldWidth, double worldHeight, DistanceUnit imageUnit, float offsetAngle, string angleColumnName)
@@ -130,6 +141,17 @@
 		{
 			get { return _headingLineLength; }
 			set { _headingLineLength = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the smallest size, in pixels, of the longer side of each drawn image.
+		/// When the true size is smaller, both sides are enlarged by the same factor. 0, the
+		/// default, or any negative value always draws the image at true size.
+		/// </summary>
+		public float MinimumPixelSize
+		{
+			get { return _minimumPixelSize; }
+			set { _minimumPixelSize = value; }
 		}
 		#endregion Public Properties
 
@@ -174,6 +196,18 @@
 				float pixelWidth = (float)(imageWidth * canvas.Width / width);
 				float pixelHeight = (float)(imageHeight * canvas.Height / height);
 
+				// Keeps the ship visible when zoomed out: if the longer side is under
+				// MinimumPixelSize, both sides grow by the same factor so that side reaches it. A
+				// 0.1 px by 0.4 px ship with a minimum of 16 becomes 4 px by 16 px. Sizes of 0,
+				// infinity or NaN are left as they are.
+				float longerSide = Math.Max(pixelWidth, pixelHeight);
+				if (MinimumPixelSize > 0 && longerSide > 0 && longerSide < MinimumPixelSize)
+				{
+					float factor = MinimumPixelSize / longerSide;
+					pixelWidth *= factor;
+					pixelHeight *= factor;
+				}
+
 				foreach (var feature in features)
 				{
 					var angle = 0.0;
